The properties action judges a multi-selection by one selected path, so a group that also contains the page can be accepted although the page alone is refused. It should be unavailable whenever the page is among the selected paths, so group edits never reach it.

IsValid asks GetSelected for a single path and refuses when that path is null or ends in an R1PrintPage. The dialog, as the class comment says, serves several selected paths at once, and on OK each panel writes its values to the elements. So the check looks at one path while the action covers them all. The page is plainly meant to be off limits here, yet that only holds when it happens to be the path GetSelected returns.

Take a selection of a text element and the page. If GetSelected returns the text element, the present condition is false and IsValid returns true, so the page goes along as a target of the group. If it returns the page, the same selection is refused. With every selected path examined, both cases return false. A selection of two ordinary elements returns true before and after, and the page alone is still refused, provided GetSelecteds includes the path GetSelected gives, which it probably does.

I keep the null test on GetSelected as the answer for an empty selection, because the existing comment states that contract and I don't know whether GetSelecteds yields null or an empty array in that case. Only after that test do I walk the paths. I could instead drop the page silently and edit the rest, but then the user would see a selection that differs from what is changed. Refusing extends the rule the method already applies to the page alone.

The popup menu manager creates this operation, and it probably consults IsValid before offering the entry, so the visible effect is that some mixed selections lose the properties action. That deserves a sentence in the class comment. A test should pin down the page in first and in last position of a mixed selection, the page alone, two ordinary elements, and nothing selected. Whether any caller runs the operation without asking IsValid still has to be checked.

@@ -4,6 +4,8 @@
  * group are kept. On OK an undo state is stored, each panel writes its values to the elements,
  * selection listeners are told and the model is marked dirty. The page is laid out again and
  * repainted however the dialog closes, and true is returned whenever a dialog was shown.
+ * The operation is not valid while the page itself is among the selected paths, whatever its
+ * position in the selection, because the panels write to every path they are given.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Actions.Operate;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -99,11 +101,20 @@
 		
 		public override bool IsValid()
 		{
-			ElementPath selectedEp = GetSelected();
 			// Invalid when nothing is selected, since GetSelected returns null then.
-			if( selectedEp == null || selectedEp.getLastPathComponent() is Print.Designer.Element.R1PrintPage)
+			if( GetSelected() == null)
 			{
 				return false;
+			}
+
+			// The dialog edits all selected paths, so one page among them rules out the whole
+			// selection, not only when GetSelected happens to return it.
+			foreach(ElementPath ep in GetSelecteds())
+			{
+				if(ep.getLastPathComponent() is Print.Designer.Element.R1PrintPage)
+				{
+					return false;
+				}
 			}
 
 			return true;
